The challenge factory gives no way to ask which challenge types it can build. If a type is defined but was never registered, the only sign is a null challenge when a player reaches that step, and a null can equally mean that the config lookup or initialisation failed. We want editor checks and tests to be able to ask, without building anything, whether a given type is buildable, and to get all defined types that are not. A forgotten registration then surfaces before release. Creating challenges must behave exactly as it does today.

The factory holds a dictionary from ChallengeType to a creator function, filled once in the static constructor. CreateChallenge tests that dictionary with ContainsKey and calls the creator when there is one. The comment above the test is frank about the rest: a type with no creator yields null, and so does any exception from the config lookup or Init. One return value covers two quite different faults, and only the exception leaves anything in the log.

The likeliest mistake is mundane. Someone adds a member to ChallengeType, writes the class, points a config at it, and forgets the entry in the static constructor. Nothing complains at compile time, because the dictionary and the enum are tied together only by hand. The constructor's own comment warns about this, but a comment cannot be asserted on. Since the dictionary is private, no check outside the class can compare it with the enum either.

So I want the factory to answer two questions about itself: does this type have a creator, and which defined types have none. HasCreator takes a ChallengeType and returns a bool. GetTypesWithoutCreator walks Enum.GetValues and collects every value for which HasCreator is false. The second is the one a test wants, because it names the culprits; the first suits a check over configs, which carry their type as an int and can cast it the way CreateChallenge does.

I considered making CreateChallenge throw for an unregistered type instead. That would be louder, but it changes what callers get. ChallengeManager assigns the result straight to its current challenge in two places, one of them while restoring saved progress, and an unregistered type would still be discovered only when a player gets there. Making the dictionary public would answer the question too, but it would also let any code alter the registrations. Read-only questions are the smaller promise.

CreateChallenge should ask HasCreator rather than keep its own ContainsKey test. The lookup is the same, so its result does not move, but the reported answer and the real behaviour then cannot drift apart if the rule for what counts as registered ever changes.

Two inputs show the effect. For CompleteGame, which is registered, CreateChallenge finds the creator and calls it, before and after; HasCreator gives true and the type is absent from the list. For a config whose type is an int that names no member, say 9999, CreateChallenge gives null today and still does. HasCreator((ChallengeType)9999) gives false, so a config check can catch it. GetTypesWithoutCreator does not include 9999, since it only walks defined members, and I want its doc comment to say so, because an empty list does not prove that every config is sound.

There are a few edges. If the enum has a placeholder member such as a "none" value, it will appear in the list, which is accurate but means a test has to allow for it; that still has to be checked against the enum. If two members share one number, Enum.GetValues yields that value twice, so an unregistered one would be repeated, which is harmless for a report. When everything is registered the result is an empty list rather than null. Each call builds a fresh list, so a caller can modify it freely. The enum must be at least as accessible as the public methods that expose it, which it probably is already.

A test should pin down that HasCreator is true for CompleteGame and false for an undefined value, and above all that GetTypesWithoutCreator is empty, apart from any deliberate placeholder. That last assertion is what turns a forgotten registration into a failing test. The constructor's comment ought to mention the new report too, because that is where someone adding a type will be reading.

@@ -3,6 +3,8 @@
  * CreateChallenge looks up the config, casts its type and calls the registered creator, which
  * constructs the concrete class and runs ChallengeBase.Init with the order id, config and saved
  * info.
+ * HasCreator and GetTypesWithoutCreator expose which types are registered, so that editor checks
+ * and tests can find a missing registration without building a challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             // Types with no registered creator yield null rather than throwing. Any exception from
             // the config lookup or Init is logged and also yields null, so callers must check for
             // null.
-            if (challengeCreatorDictionary.ContainsKey(type))
+            if (HasCreator(type))
             {
                 var factoryFunc = challengeCreatorDictionary[type];
                 return factoryFunc(orderId, config, challengePersistentInfo);
@@ -48,6 +50,35 @@
             Debug.LogException(e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// 指定的挑战类型是否已注册创建函数
+    /// </summary>
+    /// <param name="type">挑战类型，可以是由配置中的整数转换而来的未定义值</param>
+    /// <returns>已注册则返回true，未注册或未定义的类型返回false</returns>
+    public static bool HasCreator(ChallengeType type)
+    {
+        return challengeCreatorDictionary.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// 获取所有已定义但未注册创建函数的挑战类型，供编辑器检查和测试使用
+    /// </summary>
+    /// <returns>未注册的挑战类型列表，全部已注册时返回空列表</returns>
+    public static List<ChallengeType> GetTypesWithoutCreator()
+    {
+        // Only defined members are walked. A config holding a number that names no member is not
+        // reported here; check such a value with HasCreator.
+        var typesWithoutCreator = new List<ChallengeType>();
+        foreach (ChallengeType type in Enum.GetValues(typeof(ChallengeType)))
+        {
+            if (!HasCreator(type))
+            {
+                typesWithoutCreator.Add(type);
+            }
+        }
+        return typesWithoutCreator;
     }
 
     /// <summary>
@@ -69,7 +100,8 @@
     static ChallengeFactory()
     {
         // Registers ten challenge types; a type left out here makes CreateChallenge return null
-        // for every challenge configured with it.
+        // for every challenge configured with it. GetTypesWithoutCreator lists the defined types
+        // that are missing here.
         challengeCreatorDictionary = new Dictionary<ChallengeType, Func<int, ChallengeConfigProto, ChallengePersistentInfo, ChallengeBase>>
         {
             {ChallengeType.CompleteGame, CreateChallenge<CompleteGameChallenge>},
